Maintenance mode only changes what the service reports. While it is on, startup still makes its attempts against the database that is being worked on, and background services waiting for the database are let through as soon as it has been ready once. Maintenance should really hold things: no startup attempt begins during it, a result obtained while it overlapped is not trusted, and anything waiting for readiness stays waiting until it is over. When maintenance ends, startup should try again straight away instead of sitting out the rest of its retry delay.

Maintenance mode today is one volatile string. EnterMaintenance sets it, LeaveMaintenance clears it, and IsReady is true only when the Ready task is completed and the string is null. That is enough for code that polls IsReady. It does nothing for code that waits, and nothing for the startup loop, which goes from the top of its for statement straight into an attempt.

The waiting side is the easier one to see. WhenReadyAsync returns Ready.Task.WaitAsync(ct), and Ready completes once and stays completed. Suppose the database came up earlier and someone then calls EnterMaintenance with the text "Restoring". IsReady is false, yet WhenReadyAsync hands back a finished task, so the two members contradict each other. With the new lines the same call stays pending until LeaveMaintenance runs, and then completes.

This matters because the regulars push, the fiscal worker and the licence renewal service all await WhenReadyAsync before they do anything, and the push carries a remark that there is nothing to push while the database is being fixed. That is the promise I want the method to keep. I expect these callers mostly await it once near their start, so a worker already past that point is not stopped by this. Stopping it would be a different feature.

The startup side is the more harmful one. If an update fails, the loop says it couldn't update the database and sleeps for a minute. An operator who restores a backup at that moment probably does so under maintenance mode, since the backup endpoints call LeaveMaintenance. Nothing in the loop looks at maintenance, so the next attempt can land in the middle of the restore.

Take an update that fails at second 0, with maintenance running from second 10 to second 190. Under the present lines the delay runs out at second 60 and a new attempt starts against a half-restored database. Under the new lines the pause also runs out at second 60, but the loop then holds at its top until second 190 and only then starts the attempt.

Now let maintenance end at second 30 instead. Today the loop still sleeps until second 60, although the very thing that was broken may just have been repaired. With the new lines the pause ends when maintenance does, so the attempt starts at about second 30. The same applies to the shorter back-off, which waits 5 seconds after attempt 1 and never more than 30.

For this I need something to await, which a string can't offer. Polling the field every second would work, but it adds latency and could miss a short period altogether. I prefer a TaskCompletionSource that stands for the end of the current period, or of the next one if none is on. LeaveMaintenance swaps in a fresh source and completes the old one. It uses the same asynchronous-continuations option that Ready is documented as needing, so that whoever leaves maintenance doesn't end up running the waiters' work.

The order of reads is what makes this safe. A waiter takes the source first and looks at the maintenance text second. If maintenance ends between the two, either the text is already null and the waiter returns, or a new period has begun and the source it holds completes, which sends it round the loop. The loop is needed for exactly that second case. Calling EnterMaintenance twice just replaces the text, and the waiters stay on the same source.

LeaveMaintenance has to stay harmless when no maintenance is on, because a caller may well run it in a cleanup path. I therefore exchange the text for null and return if it was null already. Without that check a stray call would complete the source and cut short a back-off for no reason. Both public signatures stay as they are, so existing callers still compile.

One more case sits between the two sides: maintenance that begins while an attempt is already running. I don't want to cancel the attempt, since breaking off a schema update halfway is worse than letting it finish. But its success says little about the database that maintenance leaves behind. So after StaffAccess.EnsureAsync, and before the message is cleared for readiness, the loop checks whether maintenance is on or has ended since the attempt began, and if so goes round again.

That check depends on reading the end source just before the attempt rather than when the pause begins. If a short period both starts and ends inside a failing attempt, the pause is given a task that is already complete and returns at once. It can't spin, because the next round reads the fresh source. There is a tiny window in LeaveMaintenance, after the text is cleared and before the source is swapped, where the loop can pick up the old source. The cost is one superfluous attempt, which I accept.

Some gaps remain and I would rather state them than hide them. Maintenance can still begin right after the check and before readiness is set, and an attempt under way can still touch the database in the first moments of maintenance. Closing that would mean making EnterMaintenance wait for the attempt, and it is a synchronous void method that callers probably expect to return immediately. In that window the waiters are still held by the maintenance text.

Cancellation needs care as well. Today a cancelled delay throws out of RunAsync, because it is awaited inside a catch block, which the sibling catch clauses don't cover. The hold and the pause both pass ct to WaitAsync, so they throw in the same way when the application stops. The pause swallows only TimeoutException, which here simply means that the full delay has passed. If maintenance has already ended when ct is cancelled, the pause may return normally, and the loop condition then ends the method quietly.

Tests should pin down that WhenReadyAsync stays pending while maintenance is on and completes after LeaveMaintenance, that a second EnterMaintenance doesn't release anyone, and that cancelling the token ends the wait. For the loop, a test should show that no attempt starts during maintenance, that the one-minute wait is cut short when it ends, and that LeaveMaintenance without maintenance leaves the back-off alone. The state is static, so such tests must leave maintenance again and can't run in parallel. It also has to be checked that no code running under maintenance awaits WhenReadyAsync itself, since it would now wait for its own end.

@@ -9,6 +9,9 @@
 /// Until the database is reachable and migrated, the service reports itself as not ready
 /// and keeps retrying: quickly while the database isn't answering, once a minute when the
 /// update itself failed.
+///
+/// Maintenance mode holds all of that: no attempt starts while it is on, and nothing that
+/// waits for the database is let through until it is over.
 /// </summary>
 public static class DatabaseStartup
 {
@@ -26,6 +29,14 @@
     /// </summary>
     private static volatile string? _maintenance;
 
+    /// <summary>
+    /// Completes when the maintenance period that is on, or else the next one, is over. Every
+    /// finished period leaves a fresh source behind, so whoever reads this before looking at
+    /// _maintenance can't miss the end.
+    /// </summary>
+    private static volatile TaskCompletionSource _maintenanceEnd =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>True once the database is reachable and this service's schema is applied.</summary>
     public static bool IsReady => Ready.Task.IsCompleted && _maintenance is null;
 
@@ -40,15 +51,65 @@
 
     /// <summary>
     /// Enters maintenance mode: the service reports not ready and <see cref="Message"/>
-    /// returns <paramref name="message"/>.
+    /// returns <paramref name="message"/>. Startup begins no new attempt until it is over; one
+    /// that is already running is not interrupted. Calling it again only replaces the message.
     /// </summary>
     public static void EnterMaintenance(string message) => _maintenance = message;
 
-    /// <summary>Clears maintenance mode. Readiness returns to database-driven only.</summary>
-    public static void LeaveMaintenance() => _maintenance = null;
-
-    /// <summary>Completes when the database is ready, or <paramref name="ct"/> is cancelled.</summary>
-    public static Task WhenReadyAsync(CancellationToken ct) => Ready.Task.WaitAsync(ct);
+    /// <summary>
+    /// Clears maintenance mode. Readiness returns to database-driven only, and everything held by
+    /// maintenance goes on. Does nothing when maintenance mode is off.
+    /// </summary>
+    public static void LeaveMaintenance()
+    {
+        // Without this check a stray call would cut a startup back-off short.
+        if (Interlocked.Exchange(ref _maintenance, null) is null)
+            return;
+
+        var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _maintenanceEnd, next).TrySetResult();
+    }
+
+    /// <summary>
+    /// Completes when the database is ready and maintenance mode is off, or
+    /// <paramref name="ct"/> is cancelled.
+    /// </summary>
+    public static async Task WhenReadyAsync(CancellationToken ct)
+    {
+        await Ready.Task.WaitAsync(ct);
+        await WhenMaintenanceOverAsync(ct);
+    }
+
+    /// <summary>Completes at once when maintenance mode is off, otherwise when it ends.</summary>
+    private static async Task WhenMaintenanceOverAsync(CancellationToken ct)
+    {
+        // Loops because another period can begin before the waiter resumes.
+        while (true)
+        {
+            // Read before _maintenance, so an end that falls in between isn't missed.
+            var end = _maintenanceEnd.Task;
+            if (_maintenance is null)
+                return;
+
+            await end.WaitAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next attempt: for <paramref name="delay"/>, or until
+    /// <paramref name="maintenanceEnd"/> completes if that comes first.
+    /// </summary>
+    private static async Task PauseAsync(TimeSpan delay, Task maintenanceEnd, CancellationToken ct)
+    {
+        try
+        {
+            await maintenanceEnd.WaitAsync(delay, ct);
+        }
+        catch (TimeoutException)
+        {
+            // The usual case: the whole delay passed and no maintenance ended meanwhile.
+        }
+    }
 
     public static async Task RunAsync(
         IServiceProvider services,
@@ -58,6 +119,12 @@
     {
         for (var attempt = 1; !ct.IsCancellationRequested; attempt++)
         {
+            // Maintenance may be replacing the very tables an attempt reads and changes.
+            await WhenMaintenanceOverAsync(ct);
+
+            // Taken before the attempt, so maintenance that ends while it runs is noticed too.
+            var maintenanceEnd = _maintenanceEnd.Task;
+
             try
             {
                 // A new scope and context on every attempt, so a context left broken by a failed
@@ -83,6 +150,15 @@
                 // Runs on every attempt, even when migrate is false. A failure here that isn't a
                 // connection problem takes the one-minute path.
                 await Users.StaffAccess.EnsureAsync(db, ct);
+
+                // Maintenance overlapped this attempt, so what was just checked may not be what
+                // it leaves behind. Go round again once it is over.
+                if (_maintenance is not null || maintenanceEnd.IsCompleted)
+                {
+                    logger.LogInformation(
+                        "Checking the database again after maintenance (attempt {Attempt})", attempt);
+                    continue;
+                }
 
                 // Cleared once ready. Message still returns the maintenance text while maintenance
                 // mode is on.
@@ -99,8 +175,9 @@
                     "Database not reachable yet (attempt {Attempt}): {Error}", attempt, ex.Message);
                 // Back-off grows by five seconds per attempt and caps at thirty: attempt 1 waits 5
                 // s, attempt 3 waits 15 s, attempt 6 and later wait 30 s. The count includes
-                // failed updates too.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(5 * attempt, 30)), ct);
+                // failed updates too. The end of maintenance cuts the wait short.
+                await PauseAsync(
+                    TimeSpan.FromSeconds(Math.Min(5 * attempt, 30)), maintenanceEnd, ct);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -108,9 +185,10 @@
                 Message = "ZalveRex couldn't update its database. Restart the computer; if it "
                         + "keeps happening, send C:\\ProgramData\\Daltano\\logs to Daltano.";
                 logger.LogCritical(ex, "Database update failed (attempt {Attempt})", attempt);
-                // When ct is cancelled, either delay throws OperationCanceledException out of
-                // RunAsync, because both catch filters skip cancellation.
-                await Task.Delay(TimeSpan.FromMinutes(1), ct);
+                // When ct is cancelled, either pause throws OperationCanceledException out of
+                // RunAsync, because both catch filters skip cancellation. As above, the end of
+                // maintenance cuts the wait short: it may have repaired what failed here.
+                await PauseAsync(TimeSpan.FromMinutes(1), maintenanceEnd, ct);
             }
         }
     }
